Paginate hands its work to a background worker and returns, but the paginator never tells its caller when that work ends. A preview window cannot know when the document is ready to show. If pagination throws, the worker's error is ignored too, so a half-filled document looks the same as a finished one.

Callers should be able to be notified once per started pagination, on success and on failure, and to get the document and any error that stopped the work. Callers that do not ask for the notification should see no difference.

The paginator runs its work on a BackgroundWorker, stored in theLoop, so Paginate starts the work and comes back without waiting for the sheets. That suits a preview, which should not block while pages are sorted onto sheets. The price is that the caller holds a document that is being filled behind its back, and nothing on the paginator says when the filling is over.

The hook for that message is already there. Paginate attaches a handler to RunWorkerCompleted, and the comment beside it admits that the handler does nothing. The RunPagination overload that takes RunWorkerCompletedEventArgs has an empty body. The moment I need is therefore already detected on every run and then thrown away, so this is a matter of passing the fact on, not of finding a new place to detect it.

The failure case is the worse half. BackgroundWorker catches an exception that escapes its DoWork handler and offers it through the Error property of the completion arguments. Since the other RunPagination overload only calls DoPagination, anything DoPagination throws ends up there. With an empty completion handler nobody reads it, so the exception vanishes and the document simply stops growing. From outside, that cannot be told from success.

I want a public event on PrintPreviewPaginator, PaginationFinished, raised from that empty handler. Its arguments carry the document and the error. I derive them from AsyncCompletedEventArgs because that class lives in System.ComponentModel, which the file already imports, and already has Error and Cancelled with the meaning a .NET developer expects. Only Document and a small Succeeded property need adding.

One alternative is to make theLoop reachable and let callers attach to RunWorkerCompleted themselves. That ties them to the choice of worker, and the worker is created inside Paginate, so they could attach only after the run may already have ended. Another is a blocking wait method, but a preview window that waits on its own thread gives up the reason for having a worker. An event leaves the waiting policy to the caller.

A third option is to rethrow the error from the completion handler. I reject it because the exception would surface on whichever thread runs the handler, out of reach of whoever called Paginate, and in a console or test process it could end the whole process. Today a failure is silent, and code that does not subscribe must keep that result. Reporting the error as data keeps the present behaviour and still makes the failure available.

Take a finished collection of three sides that paginates cleanly. Under the present lines the worker ends, the completion handler is entered with a null Error, and its empty body returns, so the caller learns nothing. Under the new lines the same call builds arguments from doc and that null, and raises PaginationFinished once. Document is the very object given to Paginate, Error is null and Succeeded is true.

Now suppose DoPagination throws while handling the second of those sides. At present the handler is entered with Error set to that exception and again returns without looking at it. With the event in place, the subscriber gets the same exception instance in Error and Succeeded is false. Document still refers to the caller's object, holding whatever sheets had been added by then. I do not clear it, because emptying the document would be a new side effect and a partial preview may still be useful.

The handler must not touch the Result property of the completion arguments, because that getter throws when Error is set, and then the failure path would break in the one case it exists for. This is why the document comes from the doc field and not from a worker result. The field holds the document of the current run, which fits an instance used for one pagination. Overlapping Paginate calls on one instance would share that field, and I do not try to support them here.

Threading deserves a plain statement in the event's comment. BackgroundWorker posts its completion through the synchronization context that is current when the run starts. If Paginate is called on a user interface thread, subscribers run on that thread and can touch controls directly. Without such a context, as in most test runners, they run on a pool thread and a test has to synchronise. An exception thrown by a subscriber is the subscriber's own, and I do not swallow it.

Timing matters as well. A small finished collection can be paginated almost at once, so someone who subscribes after calling Paginate can miss the event. The comment therefore asks callers to subscribe first. I considered replaying the outcome to late subscribers, but that needs custom accessors and a lock for a case that correct ordering already avoids. When a null collection or document is passed, no worker starts and no event follows, which I state in the summary of Paginate.

Existing use stays valid. The page editor tests create a paginator and call Paginate on it in a single expression, passing the document by ref. The signature does not change, and with no subscriber the raising method finds a null handler and returns. Code that wants the event has to keep the instance in a variable first so that it can subscribe. The raising method is protected and virtual, the usual .NET shape for a class that is not sealed.

Some comments have to follow. The remark that the completion handler does nothing becomes false and must say what it raises, including when DoPagination threw. The header at the top of the file describes the flow from Paginate to the tagging of cover sheets, so it gains the last step. The summary of Paginate should say that the call returns once the worker is started, since that is what makes the event necessary.

A test should subscribe, call Paginate with a finished collection and wait on a reset event with a time limit, then check that the notification comes once, that Document is the same reference that was passed in, and that Error is null. A second test needs a collection whose ticket or settings make pagination throw, and should check that Error is set and Succeeded is false. An empty finished collection is worth a case as well, because the worker probably ends at once there and the caller still needs to hear about it.

@@ -6,7 +6,8 @@
  * the collection-level ticket is parsed once, the PageClassifier and the page-level settings
  * decide whether the side starts a new sheet or takes the other face of the current one, and the
  * side is held pending until that is known. Pushing the final side runs FinalizePagination, which
- * flushes the pending sheet, adds blank sheets and tags cover sheets.
+ * flushes the pending sheet, adds blank sheets and tags cover sheets. When the worker ends,
+ * normally or because of an exception, PaginationFinished reports the outcome to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,44 @@
     using static PrintTicketLib.TalbeDex.Schema.PageDuplexSchema;
     using static PrintTicketLib.Device.PrintTicketSchema.PageOrientationDataSchema;
 
+    /// <summary>
+    /// Outcome of one pagination run. Error, inherited from AsyncCompletedEventArgs, is the
+    /// exception that stopped the worker, or null when it ran to its end.
+    /// </summary>
+    public class PaginationFinishedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly PaginatedDocument document;
+
+        /// <summary>
+        /// A run cannot be cancelled, so Cancelled is always false, and there is no user state
+        /// to hand back.
+        /// </summary>
+        /// <param name="document">Document that was passed to Paginate.</param>
+        /// <param name="error">Exception that stopped the run, or null.</param>
+        public PaginationFinishedEventArgs(PaginatedDocument document, Exception error)
+            : base(error, false, null)
+        {
+            this.document = document;
+        }
+
+        /// <summary>
+        /// The document that was passed to Paginate. After a failed run it holds only the sheets
+        /// that were added before the error.
+        /// </summary>
+        public PaginatedDocument Document
+        {
+            get { return document; }
+        }
+
+        /// <summary>
+        /// True when the run ended without an exception.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     public class PrintPreviewPaginator
     {
         /// <summary>
@@ -119,6 +158,17 @@
         /// Runs DoPagination, so Paginate returns before any sheet is added.
         /// </summary>
         private BackgroundWorker theLoop;
+
+        /// <summary>
+        /// Raised once for each worker that Paginate starts, after its last sheet was added or
+        /// after an exception stopped it; check Error or Succeeded to tell the two apart.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before calling Paginate, because a small finished collection can be done
+        /// before a later subscription takes effect. Handlers run on the synchronization context
+        /// that was current when Paginate was called, or on a pool thread if there was none.
+        /// </remarks>
+        public event EventHandler<PaginationFinishedEventArgs> PaginationFinished;
 
         public PrintPreviewPaginator()
         {
@@ -137,7 +187,9 @@
         }
 
         /// <summary>
-        /// Paginates the sheet sides into the document.
+        /// Paginates the sheet sides into the document. Returns once the worker is started;
+        /// PaginationFinished is raised when the worker ends. With a null collection or document
+        /// no worker starts and the event is not raised.
         /// </summary>
         /// <param name="sheetSides"></param>
         /// <param name="paginatedDoc">
@@ -193,7 +245,7 @@
                 theLoop.DoWork
                     += new DoWorkEventHandler(RunPagination);
 
-                // The completion handler does nothing.
+                // Raises PaginationFinished, also when DoPagination threw.
                 theLoop.RunWorkerCompleted
                     += new RunWorkerCompletedEventHandler(RunPagination);
 
@@ -205,8 +257,32 @@
         {
             DoPagination();
         }
+
+        /// <summary>
+        /// Turns the end of the worker into PaginationFinished. The document is taken from doc and
+        /// not from e.Result, because reading e.Result throws when the worker failed.
+        /// </summary>
         private void RunPagination(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker has already caught whatever DoPagination threw; it is passed on as data
+            // and never rethrown here.
+            OnPaginationFinished(new PaginationFinishedEventArgs(doc, e.Error));
+        }
+
+        /// <summary>
+        /// Raises PaginationFinished; does nothing when there are no subscribers.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPaginationFinished(PaginationFinishedEventArgs e)
+        {
+            // Copied first, so a handler removed on another thread cannot leave a null here
+            // between the test and the call.
+            EventHandler<PaginationFinishedEventArgs> handler = PaginationFinished;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
